Round sizes written in centimetres, such as "Ø 125 cm", are imported as if they were metres, so the table gets a width of 12500. The importer should recognise centimetre sizes and give the correct width, while metre sizes and sizes without a unit keep today's result.

myRegex_Diametro captures only the number after the Ø and ignores whatever follows it. The row handling then passes that number to Converter_Metro_Centimetro, which always multiplies by 100. That is right for the metre notation the comment describes, but a supplier sheet can just as easily say "Ø 125 cm". Such a cell already matches the pattern, so nothing fails: the row is processed with a width a hundred times too large, which is worse than an error because it can slip into the product data unnoticed.

The unit is written in the cell, so I prefer to read it. The alternative is to guess from the size of the number, for example treating anything above 10 as centimetres, but that needs an arbitrary threshold and would change what a unitless value gives today. An optional unidade group after the number keeps the set of matching cells exactly the same, so any other use of the pattern as a plain test still gets the same answer. The converter then needs to know which unit it was given, and since its name would no longer be true, I rename it; it is private, so only this class is concerned.

With the present lines "Ø 1.25 m" gives 125 and "Ø 125 cm" gives 12500. With the new ones the first still gives 125 and the second gives 125 as well. "Ø 125CM" also gives 125, because the space is optional and the pattern ignores case. "Ø 1.25 m (125 cm)" stays at 125 through the metre path, since the unit only counts directly after the number. A bare "Ø 125" still becomes 12500; I leave that alone because the text offers nothing to decide on.

Centimetre values go through the same Math.Round, so "Ø 90,4 cm" gives 90. A test should pin down the metre, unitless and centimetre forms, the last with and without the space, plus the cell that carries both units.

@@ -52,7 +52,8 @@
         private const string cntPrefixo_Fixo        = "BASE E TAMPO REDONDOS ";
         private const string cntPrefixo_Giratorio   = "BASE LACA TAMPO GIRATORIO ";
 
-        private static readonly Regex myRegex_Diametro = new Regex(@"Ø\s*(?<diametro>\d+(?:[.,]\d+)?)", RegexOptions.IgnoreCase);
+        // A unidade so e capturada quando "cm" vem logo apos o numero; sem ela a medida e lida em metros.
+        private static readonly Regex myRegex_Diametro = new Regex(@"Ø\s*(?<diametro>\d+(?:[.,]\d+)?)\s*(?<unidade>CM\b)?", RegexOptions.IgnoreCase);
         private static readonly Regex myRegex_Sistema  = new Regex(@"SISTEMA\s+GIRAT[ÓO]RIO\s+(?<sistema>\S+)", RegexOptions.IgnoreCase);
 
         private class clsAcabamento
@@ -114,8 +115,10 @@
                 Match objMatch_Diametro = myRegex_Diametro.Match(sTexto_Medidas);
                 if (objMatch_Diametro.Success)
                     {
-                    // Medidas redondos vem em metros na planilha: Ø 1.25 m = 125 cm.
-                    double? dLargura = Converter_Metro_Centimetro(objMatch_Diametro.Groups["diametro"].Value);
+                    // Medidas redondas vem normalmente em metros na planilha: Ø 1.25 m = 125 cm.
+                    // Quando a celula traz "cm" (Ø 125 cm), o valor ja esta em centimetros.
+                    bool bEm_Centimetros = objMatch_Diametro.Groups["unidade"].Success;
+                    double? dLargura = Converter_Diametro_Centimetro(objMatch_Diametro.Groups["diametro"].Value, bEm_Centimetros);
 
                     // Uses the finish labels of the latest label row above; before any label row
                     // the list is empty and the size row yields nothing.
@@ -333,15 +336,17 @@
             return listRetorno.Count == 0 ? sAcabamento : string.Join(" ", listRetorno.ToArray());
             }
 
-        // Redondos em metros viram cm, arredondados para inteiro.
-        private static double? Converter_Metro_Centimetro(string sValor)
+        // Redondos em metros viram cm; os que ja vem em cm mantem o valor. Ambos sao
+        // arredondados para inteiro.
+        private static double? Converter_Diametro_Centimetro(string sValor, bool bEm_Centimetros)
             {
             double dValor;
             if (!double.TryParse(sValor.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out dValor)) return null;
             // Rounds to whole centimetres, e.g. "1,255" gives 125.5 cm, then Math.Round gives 126
             // (banker's rounding only applies at .5, which here would be 125.5 exactly -> 126? no,
             // even: 126).
-            return Math.Round(dValor * 100);
+            double dFator = bEm_Centimetros ? 1 : 100;
+            return Math.Round(dValor * dFator);
             }
 
         // Normaliza texto para comparacoes: remove acento e deixa em maiusculo.
